When an API specification has no merge policy yet and two users submit one at about the same moment, both requests find nothing stored and both try to create the policy. The request that saves second can then fail with a raw database error, although its values are perfectly good and it would have succeeded a moment later. Such a request should succeed: its values should end up on the single policy the other request created, with the original creator kept and the later user recorded as modifier. Save failures with any other cause must still reach the caller unchanged.

The handler looks for a policy by ApiSpecificationId and, when the result is null, builds a default one, stamps it with SetCreated and adds it to the context. Then Update and SetModified run and SaveChangesAsync writes everything. The decision between insert and update is therefore made at the moment of the read, and nothing revisits it when the save happens. Between those two points another request can make the same decision for the same specification.

A concrete case: specification 40 has no policy. User 7 sends MinReviewers 2 and user 9 sends MinReviewers 3 at nearly the same time. Both lookups return null, both contexts hold an added entity for specification 40, and both try to insert. If user 7 saves first, the insert from user 9 collides with the stored row and SaveChangesAsync throws DbUpdateException, which passes straight through the handler. Had user 9 arrived a moment later, the lookup would have found the row and the same request would have been an ordinary update with MinReviewers 3.

This depends on the database refusing a second policy for one specification. I expect a unique index on ApiSpecificationId, since the handler treats the policy as one per specification and reads it with FirstOrDefaultAsync, but the entity configuration still has to be checked. Without such an index both inserts would go through, no exception would be raised, and this change would have nothing to react to. In that case the index has to come first, as its own piece of work with a migration.

The recovery belongs around the save, because that is the only place where the collision becomes known. I catch DbUpdateException only when this request was the one creating the policy. I then detach the entity that could not be inserted, run the lookup again, apply the command to the row that is now there and save once more. Detaching matters: an entity left in the Added state would be sent again by the second SaveChangesAsync and would collide again. In the example, user 9 now ends with MinReviewers 3 on the row user 7 created, and the response carries 3 because policy is pointed at the stored entity before the DTO is built.

I considered two other ways. A serializable transaction around the lookup and the save would close the gap, but it makes every update pay for a race that can only happen once per specification, and it tends to turn the collision into a different error that needs a retry anyway. Inspecting the database error code for a unique violation would tie the handler to one provider. Asking whether a policy now exists answers the question that really matters here, and it works with any relational provider.

That second lookup also separates a collision from other failures. If it finds nothing, the save failed for some other reason, such as a broken constraint elsewhere, and a bare throw passes on the same DbUpdateException with its stack intact. When the policy existed from the start, the filter does not match and the exception leaves exactly as it does today. Cancellation normally surfaces as OperationCanceledException, so the catch does not touch it. The second save is not guarded either: it is a plain update, and if that fails the caller should hear about it.

The stamps need care. The recovery must not call SetCreated on the row it finds, since user 7 really did create it; only SetModified runs, with user 9. That matches what the sequential order gives today. Because the values and the modified stamp now have to be applied in two places, I move Update and SetModified into one private method, so the two paths cannot drift apart. The lookup likewise becomes one query that is executed twice, which keeps the condition on ApiSpecificationId in a single place and leaves both results tracked.

Naming the entity type in that method's signature means spelling it somehow. The present code writes the full namespace when it calls CreateDefault, probably to avoid a clash with another name, so I add an alias for it and use that in both places. The comments that say what the save writes also have to follow, including the summary at the top, which should mention the case where another request gets there first.

A test should use a relational provider with the unique index in place, since an in-memory store may not enforce it. It should store a competing policy after the handler's first lookup and before its save, then check that one row remains, that it has the second command's values, the first user as creator and the second as modifier, and that the DTO agrees. A second test should make the first insert fail with no competing row and expect the original DbUpdateException.

@@ -3,7 +3,8 @@
  * time. The project is looked up in the projects database, limited to the command's organization
  * and to projects that are not soft-deleted. Its internal Id then limits the specification lookup
  * in the API design database, and the specification Id finds the policy. Only the API design
- * context is saved.
+ * context is saved. If another request stores the first policy between the lookup and the save,
+ * the insert is given up and the values are written to that stored policy instead.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +16,7 @@
 using Qualetro.Modules.Projects.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using MergePolicyEntity = Qualetro.Modules.ApiDesign.Domain.Entities.MergePolicy;
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
@@ -46,31 +48,49 @@
             .FirstOrDefaultAsync(s => s.PublicId == command.SpecPublicId && s.ProjectId == project.Id && !s.IsDeleted, ct)
             ?? throw new NotFoundException("API specification not found.", "SPEC_NOT_FOUND");
 
-        // Tracked, unlike the two lookups above, so the changes made by Update below are written
-        // by SaveChangesAsync.
-        var policy = await _dbContext.MergePolicies
-            .FirstOrDefaultAsync(p => p.ApiSpecificationId == spec.Id, ct);
+        // Tracked, unlike the two lookups above, so the changes made by ApplyCommand below are
+        // written by SaveChangesAsync. Kept as a query because a lost race runs it a second time.
+        var policyQuery = _dbContext.MergePolicies
+            .Where(p => p.ApiSpecificationId == spec.Id);
+
+        var policy = await policyQuery.FirstOrDefaultAsync(ct);
 
         // First update for this specification: the default policy is stamped as created by the
         // same user and added to the context, so the save inserts a row instead of updating one.
+        var isNew = policy == null;
         if (policy == null)
         {
-            policy = Qualetro.Modules.ApiDesign.Domain.Entities.MergePolicy.CreateDefault(spec.Id);
+            policy = MergePolicyEntity.CreateDefault(spec.Id);
             policy.SetCreated(command.UserId);
             _dbContext.MergePolicies.Add(policy);
         }
 
         // Runs for a newly created policy too, so the request's values always replace the
         // defaults.
-        policy.Update(
-            command.MinReviewers,
-            command.RequireAdminForBreaking,
-            command.AutoMergeIfNoBreaking,
-            command.RequireAllConflictsResolved);
+        ApplyCommand(policy, command);
 
-        policy.SetModified(command.UserId);
+        try
+        {
+            await _dbContext.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException) when (isNew)
+        {
+            // Detached first, otherwise the next save would attempt the same insert again.
+            _dbContext.Entry(policy).State = EntityState.Detached;
 
-        await _dbContext.SaveChangesAsync(ct);
+            // Still no policy means the insert failed for a reason other than a concurrent
+            // first update, so the original error goes to the caller.
+            var storedPolicy = await policyQuery.FirstOrDefaultAsync(ct);
+            if (storedPolicy == null)
+            {
+                throw;
+            }
+
+            // The other request stays the creator; this one only modifies.
+            ApplyCommand(storedPolicy, command);
+            await _dbContext.SaveChangesAsync(ct);
+            policy = storedPolicy;
+        }
 
         // Values are read back from the entity after the save rather than copied from the command.
         return new MergePolicyDto(
@@ -80,4 +100,16 @@
             policy.RequireAllConflictsResolved,
             false);
     }
+
+    // Shared by the normal path and the lost-race path, so both write the same values and stamp.
+    private static void ApplyCommand(MergePolicyEntity policy, UpdateMergePolicyCommand command)
+    {
+        policy.Update(
+            command.MinReviewers,
+            command.RequireAdminForBreaking,
+            command.AutoMergeIfNoBreaking,
+            command.RequireAllConflictsResolved);
+
+        policy.SetModified(command.UserId);
+    }
 }
